The generic and Robot layouts of the anchorage page each spell out the same opening steps. They show or hide the arrangement picker according to the base type, then reset the edit boxes of the spacing and anchor groups. Both also carry an identical pass over the edit boxes of groupBox1. A correction made in one layout is easily missed in the other, and the page would then behave differently depending on which layout runs. Keep each of these rules in a single place that both layouts use. The page must look and behave exactly as it does today.

ShowProperControls_CodeIndependent and ShowProperControls_Robot start with the same work. Each compares ThisData.Global.columnBaseType with ColumnBaseType.FIXED and sets the visibility of arrangeLabel, arrangeComboBoxImage and arrangePictureBox. Each then walks SpacesGroupBox and AnchorGroupBox, giving every REXEditBox the action OD_PERSISTVALUE and enabling it. Further down, both walk groupBox1 in the same manner, this time with a disable action and an enabled state worked out earlier in the method. That makes six loops and two visibility branches for what amounts to two rules.

Nothing is wrong on screen because of this. The weakness is that the two copies agree only as long as somebody keeps them in step. The comment in the Robot layout already says that its reset is the same group reset as in the generic layout, so the link between them exists as prose and nothing in the code enforces it. If one copy gained a rule for the picker and the other did not, the page would depend on which layout ran.

The six loops differ in three things only: the group they walk, the action they assign and the enabled value they assign. The two resets pass OD_PERSISTVALUE and true. The groupBox1 pass uses anchorPlateEditboxActionType and showAnchorBoltType. Those are natural parameters, so one private method taking a group, an enabled state and an action covers all six. I call it SetGroupEditBoxes, and each loop becomes a single call that states its intent.

The picker rule takes no parameters at all, because it reads only the base type. The present branches look longer than the rule really is: arrangePictureBox.Visible is false on both sides, and the other two controls always share one value. A boolean that is true for any base type other than FIXED expresses it, followed by three assignments. That becomes ShowArrangementPicker, and the remark about the picture box moves into its summary, where it no longer needs to speak of branches.

I considered folding both layouts into one method with a flag for the code-specific part. That reaches much further, because the layouts are meant to differ: the comment after the Robot groupBox1 pass, for instance, points out behaviour for the tube plate that applies in that layout. A merged method would thread conditions through those differences and make each layout harder to read. Sharing only the steps that are identical leaves the deliberate differences where a reader expects them.

A second option is one helper for the whole opening, picker and resets together. It would save two more calls per layout, but it would hide the fact that the reset has to come before any selective disabling. Both methods carry a comment about that order, and I want it to sit directly above the calls it describes. With the resets written as two explicit calls, the sequence of picker, then reset, then restrictions can still be followed inside each layout.

Order inside the loop matters as well. Every present loop assigns OnDisableAction first and Enabled second. The control probably consults the action at the moment it becomes disabled, so reversing the two could change which value a box shows. I have not established how REXEditBox behaves there, and there is no need to rely on a guess: the shared method assigns the action first and then the enabled state, just as all six loops do now.

Take a fixed base. At present the first branch runs in either layout and sets arrangeLabel, arrangeComboBoxImage and arrangePictureBox to not visible. With the shared method showPicker is false, so the label and the combo receive false and the picture box receives its constant false. For a pinned base the present else branch gives true, true and false, and showPicker is true, which gives the same three values. Any base type other than these two also falls on the visible side both before and after.

For groupBox1, take a rod anchor, which the comment in the generic layout uses as its example. The action is OD_FIXEDVALUE and showAnchorBoltType is false, so every edit box in the group ends up disabled with that action. The new call passes groupBox1, false and OD_FIXEDVALUE, and the loop assigns the same pair to each box. When showAnchorBoltType is true, the boxes are enabled with whatever action was chosen above, again as they are today.

The loops skip anything that is not a REXEditBox, and that has to survive. I cast once with as and test for null, which accepts exactly the controls that the present is check accepts and avoids repeating the cast for each assignment. Only direct children of the group are visited, as now; a box nested in an inner container is not reached in either form. I keep it that way, since recursion could start touching controls that are left alone today.

The group parameter is typed as Control, because the method needs nothing from it beyond its Controls collection and System.Windows.Forms is already imported. Filtering with LINQ would shorten the loop slightly, but it needs another using directive for little gain. The enabled state and the action have different types, so swapping the two arguments by mistake does not compile. That makes a plain positional call safe enough to read and maintain.

For callers nothing moves. The control invokes both layout methods by name without arguments, and their names, signatures and accessibility stay the same. The two helpers are private and sit at the top of the private functions region, ahead of the first layout that uses them. The timing of assignments also holds: the picker is handled first, then SpacesGroupBox, then AnchorGroupBox, and the groupBox1 pass stays immediately before the tube plate handling.

The surrounding comments need some care. The explanation of the reset in the generic layout remains true, because the warning about moving it below later steps applies equally to the two calls. The Robot comment about staying ahead of the selective disabling also stands. The picker comment in the generic layout is the one that would go stale, since it talks about both branches, so its content goes into the summary of ShowArrangementPicker and not above the call.

A test worth having would run each layout for a fixed and a pinned base and compare the visibility of the three arrangement controls with the values above. It would also disable a box in SpacesGroupBox that no later rule touches, run the layout and expect the box to be enabled with OD_PERSISTVALUE. For groupBox1, a rod anchor should leave every edit box disabled with OD_FIXEDVALUE in both layouts, while any other kind of control in the group keeps its state. Such a test should pass equally on the present code, which is the point of the exercise.

@@ -23,6 +23,35 @@
         #region === Private functions ===
 
         /// <summary>
+        /// Hides the arrangement label and picker on a fixed base and shows them on any other base
+        /// type. The picture box is always hidden.
+        /// </summary>
+        private void ShowArrangementPicker()
+        {
+            bool showPicker = ThisData.Global.columnBaseType != ColumnBaseType.FIXED;
+            arrangeLabel.Visible = showPicker;
+            arrangeComboBoxImage.Visible = showPicker;
+            arrangePictureBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Gives every edit box placed directly in the group the same disable action and enabled
+        /// state. The action is set before the state; other controls are left alone.
+        /// </summary>
+        private void SetGroupEditBoxes(Control group, bool enabled, EOnDisable onDisableAction)
+        {
+            foreach (Control crtl in group.Controls)
+            {
+                REXEditBox editBox = crtl as REXEditBox;
+                if (editBox != null)
+                {
+                    editBox.OnDisableAction = onDisableAction;
+                    editBox.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lays out the page without code-specific rules, resetting first and then restricting. The
         /// base type decides the arrangement picker and the m box. On a pinned base the bolt
         /// arrangement decides which of the nV, nH, eV and eH boxes stay on. The anchor type
@@ -30,41 +59,13 @@
         /// </summary>
         private void ShowProperControls_CodeIndependent()
         {
-            // A fixed base hides the arrangement label and picker, and any other base type shows
-            // them; the picture box is hidden in both branches.
-            if (ThisData.Global.columnBaseType == ColumnBaseType.FIXED)
-            {
-                arrangeLabel.Visible = false;
-                arrangeComboBoxImage.Visible = false;
-                arrangePictureBox.Visible = false;
-            }
-            else
-            {
-                arrangeLabel.Visible = true;
-                arrangeComboBoxImage.Visible = true;
-                arrangePictureBox.Visible = false;
-            }
+            ShowArrangementPicker();
 
             // Resets every edit box in these two groups to enabled with OD_PERSISTVALUE, so states
             // left by an earlier call with other data do not linger. Moving this reset after the
             // steps below would re-enable any of their boxes that sit in these groups.
-            foreach (Control crtl in SpacesGroupBox.Controls)
-            {
-                if (crtl is REXEditBox)
-                {
-                    (crtl as REXEditBox).OnDisableAction = EOnDisable.OD_PERSISTVALUE;
-                    (crtl as REXEditBox).Enabled = true;
-                }
-            }
-
-            foreach (Control crtl in AnchorGroupBox.Controls)
-            {
-                if (crtl is REXEditBox)
-                {
-                    (crtl as REXEditBox).OnDisableAction = EOnDisable.OD_PERSISTVALUE;
-                    (crtl as REXEditBox).Enabled = true;
-                }
-            }
+            SetGroupEditBoxes(SpacesGroupBox, true, EOnDisable.OD_PERSISTVALUE);
+            SetGroupEditBoxes(AnchorGroupBox, true, EOnDisable.OD_PERSISTVALUE);
 
             // All four flags start on, so a non-pinned base keeps the nV, nH, eV and eH boxes
             // enabled.
@@ -194,14 +195,7 @@
             // Every edit box in groupBox1 takes the disable action chosen above and is enabled
             // only together with the bolt-type combo; for example, with a rod anchor they all end
             // disabled with OD_FIXEDVALUE.
-            foreach (Control crtl in groupBox1.Controls)
-            {
-                if (crtl is REXEditBox)
-                {
-                    (crtl as REXEditBox).OnDisableAction = anchorPlateEditboxActionType;
-                    (crtl as REXEditBox).Enabled = showAnchorBoltType;
-                }
-            }
+            SetGroupEditBoxes(groupBox1, showAnchorBoltType, anchorPlateEditboxActionType);
 
             // A plate anchor of tube subtype gets no separate lp input: lp is disabled with
             // OD_FIXEDVALUE and its text is copied from bp, so both boxes show the same value.
@@ -226,39 +220,12 @@
         /// </summary>
         private void ShowProperControls_Robot()
         {
-            if (ThisData.Global.columnBaseType == ColumnBaseType.FIXED)
-            {
-                arrangeLabel.Visible = false;
-                arrangeComboBoxImage.Visible = false;
-                arrangePictureBox.Visible = false;
-            }
-            else
-            {
-                arrangeLabel.Visible = true;
-                arrangeComboBoxImage.Visible = true;
-                arrangePictureBox.Visible = false;
-            }
-
+            ShowArrangementPicker();
 
             // This is the same group reset as in the generic layout, and it has to stay ahead of
             // the selective disabling below.
-            foreach (Control crtl in SpacesGroupBox.Controls)
-            {
-                if (crtl is REXEditBox)
-                {
-                    (crtl as REXEditBox).OnDisableAction = EOnDisable.OD_PERSISTVALUE;
-                    (crtl as REXEditBox).Enabled = true;
-                }
-            }
-
-            foreach (Control crtl in AnchorGroupBox.Controls)
-            {
-                if (crtl is REXEditBox)
-                {
-                    (crtl as REXEditBox).OnDisableAction = EOnDisable.OD_PERSISTVALUE;
-                    (crtl as REXEditBox).Enabled = true;
-                }
-            }
+            SetGroupEditBoxes(SpacesGroupBox, true, EOnDisable.OD_PERSISTVALUE);
+            SetGroupEditBoxes(AnchorGroupBox, true, EOnDisable.OD_PERSISTVALUE);
 
             bool showEVert = true;
             bool showEHor = true;
@@ -432,14 +399,7 @@
             L3EditBox.Enabled = showAnchorPlateType;
             L3EditBox.OnDisableAction = l3Style;
 
-            foreach (Control crtl in groupBox1.Controls)
-            {
-                if (crtl is REXEditBox)
-                {
-                    (crtl as REXEditBox).OnDisableAction = anchorPlateEditboxActionType;
-                    (crtl as REXEditBox).Enabled = showAnchorBoltType;
-                }
-            }
+            SetGroupEditBoxes(groupBox1, showAnchorBoltType, anchorPlateEditboxActionType);
 
             // A tube-plate anchor disables lp and copies bp's text into it, but in this layout the
             // disabled box keeps OD_PERSISTVALUE.
